The property accessors in this configuration class take far more space than their behaviour deserves. OnlineMeetingEnabled and BindingConfigurationUID each spell out the same rule, keep a new value and notify only when it differs, but in opposite shapes, so a reader has to compare them to see that they agree. Accessors that do nothing special are stretched over several lines as well. We want that rule stated in one place and the trivial accessors kept compact. Stored values, notifications and the property names they carry, defaults and public members must all stay exactly as they are.

Two properties here carry real behaviour in their setters. OnlineMeetingEnabled wraps its work in a test for inequality: if the incoming value differs from the field, it stores the value and calls OnPropertyChanged. BindingConfigurationUID does the reverse: if the incoming value equals the field it returns early, and otherwise it stores and calls OnPropertyChanged. The two are logically the same rule written once as a positive condition and once as a guard.

That difference in shape is the actual cost. Nothing is broken today, but anyone changing the rule has to change it twice, and anyone reading it has to work out that a nested if and an early return amount to the same thing. The explanation of why equal values are skipped sits only inside the BindingConfigurationUID setter, so the other property has the behaviour without the reason.

I want one private generic method that owns the sequence: compare, return when equal, store, notify. It takes the backing field by reference, the new value and the name to announce. Each setter then becomes a single expression that says which field it writes and which name it raises, and those are the only two things in which the setters really differ.

The announced name is the detail most likely to go wrong. BindingConfigurationUID raises its own name, but OnlineMeetingEnabled raises nameof(this.Enabled), not its own. A helper that picked up the name from the calling member through CallerMemberName would be shorter to call, yet it would silently switch that notification to OnlineMeetingEnabled. I therefore make the name an explicit, required argument and put a short comment at that setter, so nobody later mistakes the mismatch for a typo.

Another option is two non-generic helpers, or one taking Object. The first brings the duplication straight back, and the second boxes the Boolean and cannot take both fields by reference. A generic method fits both a Boolean and a nullable String. Generic code cannot use the == operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import.

That swap in comparison deserves a check, since it is the one place where the mechanism really differs. For Boolean, the default comparer gives the same answer as the operator. For String, it ends in String equality, which is ordinal and case-sensitive just like ==, and it treats two nulls as equal and null against a non-null value as different without throwing. So "abc" and "ABC" still count as a change, and null replacing null still does not.

Take OnlineMeetingEnabled holding true and being assigned false. Under the present lines the inequality test passes, the field becomes false and one notification named Enabled goes out. Under the new lines the comparer reports the values as unequal, the method falls through its guard, the field becomes false and the same single notification follows. Assigning false again does nothing in either version.

Now take BindingConfigurationUID holding null. Assigning null returns at once today, and it returns at the guard in the shared method too. Assigning "a1" stores it and raises BindingConfigurationUID once, both before and after. The order also holds: the field is written before OnPropertyChanged runs, so a handler that reads the property back during the notification sees the new value, and a handler that assigns the same value again stops at the guard.

The remaining accessors are a matter of proportion. AccountName and AccountCredentialsModel each have a setter with an empty body that takes three lines to say nothing, and ServerRoot is a plain auto-property spread over five. I write the empty setters as set { } and put ServerRoot on one line with its String.Empty initialiser. The setters must remain rather than disappear: AccountName is an override, and assignments to either property compile today and are discarded, which has to stay true. The summaries that document the discarding still fit as they stand.

Callers should notice nothing. The meeting provider assigns OnlineMeetingEnabled and reads ServerRoot to build its addresses, and both members keep their type, accessibility and default. The new method is private, so it adds nothing to the public surface. I give it a fairly specific name, StoreAndNotify, because the base class probably has notification plumbing of its own and I would rather not hide a member there by accident; a build will confirm that there is no clash.

Comments have to move along with the code. The remark about null replacing null belongs with the shared method, where it now covers both properties. The header at the top says that the two properties store a value and notify only on a difference; that remains true in effect, but it should point to the single place where the rule lives, so I reword that sentence. I leave the equality and hash members alone, since they have nothing to do with how accessors store values.

A test should subscribe to the change notification and pin the names as well as the counts. Changing OnlineMeetingEnabled from its current value should give exactly one event named Enabled, and repeating the assignment should give none. BindingConfigurationUID should give one event under its own name for null to "a1", one for "a1" to "A1", one for a return to null, and none for null to null. Assigning AccountName or AccountCredentialsModel should leave the value that each one reports untouched. All of those checks ought to hold on the present code too, which makes them a fair guard for this change.

@@ -2,10 +2,11 @@
  * Stores the settings for a SmarterMail online-meeting account and builds the meeting provider
  * from them. CreateAccount hands this same object to SmarterMailOnlineMeetingProvider, which reads
  * ServerRoot to build its request and meeting addresses. BindingConfigurationUID and
- * OnlineMeetingEnabled store a new value and raise a change notification only when the value
- * actually differs.
+ * OnlineMeetingEnabled both store through StoreAndNotify, which raises a change notification only
+ * when the value actually differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts;
 using RenriVel.Storage.Data;
@@ -24,14 +25,9 @@
         public Boolean OnlineMeetingEnabled
         {
             get => this.onlineMeetingEnabled;
-            set
-            {
-                if (this.onlineMeetingEnabled != value)
-                {
-                    this.onlineMeetingEnabled = value;
-                    this.OnPropertyChanged(nameof(this.Enabled));
-                }
-            }
+
+            // The notification deliberately names Enabled, not OnlineMeetingEnabled.
+            set => this.StoreAndNotify(ref this.onlineMeetingEnabled, value, nameof(this.Enabled));
         }
 
         /// <summary>
@@ -40,37 +36,20 @@
         public override String AccountName
         {
             get => "SmarterMail";
-            set
-            {
-            }
+            set { }
         }
 
         public String? BindingConfigurationUID
         {
             get => this.bindingConfigurationUID;
-            set
-            {
-                // Returning on an equal value, including null replacing null, keeps listeners from
-                // being notified when nothing changed.
-                if (this.bindingConfigurationUID == value)
-                {
-                    return;
-                }
-
-                this.bindingConfigurationUID = value;
-                this.OnPropertyChanged(nameof(this.BindingConfigurationUID));
-            }
+            set => this.StoreAndNotify(ref this.bindingConfigurationUID, value, nameof(this.BindingConfigurationUID));
         }
 
         /// <summary>
         /// The provider appends paths that begin with "/" to this value. An empty value leaves the
         /// provider without a usable base address.
         /// </summary>
-        public String ServerRoot
-        {
-            get;
-            set;
-        } = String.Empty;
+        public String ServerRoot { get; set; } = String.Empty;
 
         /// <summary>
         /// Always reports UseAccountDefaults, and the setter discards any value assigned to it.
@@ -78,9 +57,7 @@
         public CredentialsModelTypes AccountCredentialsModel
         {
             get => CredentialsModelTypes.UseAccountDefaults;
-            set
-            {
-            }
+            set { }
         }
 
         public override IAccount CreateAccount(DataStore dataStore, DataStore appDataStore, IBindingAccount? bindingAccount, IInteractionController interactionController)
@@ -113,5 +90,26 @@
         {
             return HashCode.Combine(this.AccountName, this.Credentials, this.ServerRoot);
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises a change notification. Returning
+        /// on an equal value, including null replacing null, keeps listeners from being notified
+        /// when nothing changed.
+        /// </summary>
+        /// <param name="storage">The backing field to update.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// The name to announce, which need not be the name of the property being set.
+        /// </param>
+        private void StoreAndNotify<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
